A cat can only be asked for one state to come, and asking always makes it break off what it is doing. A second request silently replaces the first, and whatever ends without a request is followed by walking, so nobody can plan "finish this, then do that, then that".

Let callers line up several states that run in order, each after the one before has ended by itself, with walking giving way to them. Orders from outside, restarting, stopping and destroying drop the line; moves a state makes itself keep it. Callers should be able to cancel the line and ask whether a state is still ahead. Existing calls behave as today.

The cat keeps exactly one request for later. `ChangeState` writes it into `m_NextState`, `m_NextParam` and `m_NextResume`, sets `m_HasNext`, and then calls `RequestAbort` on the running state. When the routine ends, `_OnStateEnded` begins that single request, or begins `CharacterState.Walk` with a null param when there is none. That is the whole vocabulary a caller has: do this instead, as soon as you can.

Two things are therefore impossible. A caller cannot say "after what you are doing", because every request to a busy cat asks the running state to abort. And a caller cannot give two steps, because the second call overwrites the four fields of the first. Anything that wants a sequence has to watch the cat and catch the moment a state ends, by which time `_OnStateEnded` has already put the cat to walking.

Take a cat in `Facility`, and a caller that wants `TutorialFishing` and then `AccessoryShop`. Today the first `ChangeState` leaves `m_NextState` at `TutorialFishing` and asks the facility work to abort. The second leaves it at `AccessoryShop`. When the routine ends, `AccessoryShop` begins and the fishing never happens, without any sign of it. With the two states lined up, `Facility` is not asked to abort at all; once it ends, `TutorialFishing` is taken, then `AccessoryShop`, and only then does the cat walk.

I could make `ChangeState` itself queue, but that would break its meaning. Callers elsewhere rely on the latest order winning: the fishing rod box, for one, sends its working cat back with `ChangeState( CharacterState.Walk )`, and that must not wait behind anything. So `ChangeState` keeps its single slot and its abort, and lining up becomes a separate call, `FollowState`, with the same three parameters.

Since a request now lives in two places, the slot and the line, I gather state, param and resume flag into one small private class, `StateRequest`. The four loose fields become `m_Next`, null when nothing is asked for, and the line is a list of the same type. This also removes the possibility of the flag and the values disagreeing, and clearing the slot lets go of the param too.

Walking needs special care. `_OnStateEnded` uses it as the filler for a cat with nothing else to do, and it probably has no natural end that a lined-up state could wait for. If `FollowState` merely added to the list, a walking cat might never get round to it. So a cat in `Walk` with something in line is asked to abort, through the same `RequestAbort` that `ChangeState` uses, and its routine still winds down properly.

The same reasoning applies when choosing what comes next. If the request in the slot is `Walk` and the line is not empty, walking there would only stand in the way, so `_TakeNextRequest` passes over it and takes from the line. A `Walk` in the middle of the line is passed over as well, while a `Walk` at the very end is kept. With an empty line the loop does not run, so a plain `ChangeState(CharacterState.Walk)` gives exactly what it gives now, param included.

Then there is the question of what an ordinary `ChangeState` does to the line. From outside it means "do this instead", and keeping old plans behind it would surprise the caller: a cat sent home would set off again for the shop. So an outside request drops the line. But a state may well move on by calling `ChangeState` on its own cat, and that is a step in the same activity rather than a new order. Dropping the line there would make lined-up states vanish depending on how the running state happens to be written.

I tell the two apart by when the call arrives. While `Update` is inside `state.Step()`, or `_Begin` is inside `instance.Start`, the flag `m_InRoutine` is set on that cat, and requests made then go ahead of the line. The flag belongs to each cat, so when one cat's routine orders another cat about, the other sees an order from outside. I considered an extra parameter on `ChangeState`, but every state class would then have to pass it correctly, which is too easy to forget.

Both places reset the flag in a `finally`, since a routine that throws must not leave its cat treating every later order as its own. `_Begin` restores the former value rather than clearing it, because a routine may force a change from within its own step, and the remainder of that step still belongs to the routine.

`ForceChangeState` follows the same rule on the path where it cuts the state. If a routine forces its own cat into `Walk` while something is lined up, `_Begin` has to notice, so the check that makes walking give way also runs after `Start`. That covers a request whose state class cannot be found too, provided it falls back on walking: the walk is short and the rest of the line goes on.

`Restart`, `Stop` and `Destroy` empty the line whoever calls them. `Stop` promises a cat that stays still until it is told otherwise, and `Restart` goes back to the start state, so neither should carry plans across. `FollowState` on a cat with no running state simply hands over to `ChangeState`, which begins the state at once; that keeps one rule for a still cat instead of inventing a line that nothing would ever move forward.

Callers also need a little control. `CancelFollowStates` empties the line without touching the running state or a request already in the slot. `IsStateAhead` answers for both the slot and the line, so that something which wants a cat can avoid lining it up twice. If a walk was already asked to give way and the line is then cancelled, the walk ends and a new one begins, which is harmless.

Tests should pin down the order of two lined-up states behind a running one, and that the running one is not asked to abort unless it is `Walk`. They should check that an outside `ChangeState` empties the line while one made within a step keeps it, and that `Stop` and `Restart` leave nothing ahead. One more should repeat two plain `ChangeState` calls in a row and see the latter win, since that is the behaviour existing callers depend on. How each state class reacts to an abort right after its start still has to be checked for `Walk`.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A cat on the island. It runs one behaviour state at a time: ChangeState makes the class named
 /// CharacterState_ + the state's name with the param given, and steps it every frame; when a state
-/// ends, the next one asked for (or walking) follows.
+/// ends, the next one asked for follows, then those lined up behind it, and walking when none is left.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -48,6 +48,21 @@
 		public int CenterSleepOnWhiteBench = 30;
 	}
 
+	/// <summary>A state asked for but not started yet, with what it is given when it starts.</summary>
+	private class StateRequest
+	{
+		public readonly CharacterState State;
+		public readonly object Param;
+		public readonly bool Resume;
+
+		public StateRequest(CharacterState state, object param, bool resume)
+		{
+			State = state;
+			Param = param;
+			Resume = resume;
+		}
+	}
+
 	/// <summary>The way up the screen, along which jumps arc.</summary>
 	public static readonly Vector3 JumpVector = Vector3.up;
 
@@ -70,10 +85,12 @@
 	private CharacterStateBase m_CurrentState;
 	private CharacterState m_State = CharacterState.None;
 
-	private bool m_HasNext;
-	private CharacterState m_NextState;
-	private object m_NextParam;
-	private bool m_NextResume;
+	/// <summary>What ChangeState asked for last; it goes ahead of the line.</summary>
+	private StateRequest m_Next;
+	/// <summary>The line of states to follow, first one first.</summary>
+	private readonly List<StateRequest> m_FollowRequests = new List<StateRequest>();
+	/// <summary>True while the running state's own code runs, so that its requests can be told from outside ones.</summary>
+	private bool m_InRoutine;
 
 	private bool m_HasStartState;
 	private CharacterState m_StartState = CharacterState.Walk;
@@ -152,20 +169,19 @@
 	//-----------------------------------------------------------------------------------
 	/// <summary>
 	/// Asks for another state. A running state is asked to abort and the new one follows when its
-	/// routine has ended; with none running the new one starts at once.
+	/// routine has ended; with none running the new one starts at once. Asked from outside it drops
+	/// the states lined up by FollowState; asked by the running state itself it goes ahead of them.
 	/// </summary>
 	public void ChangeState(CharacterState state, object param = null, bool resume = false)
 	{
 		_Activate();
+		_DropLineIfOutside();
 		if (m_CurrentState == null)
 		{
 			_Begin(state, param, resume);
 			return;
 		}
-		m_HasNext = true;
-		m_NextState = state;
-		m_NextParam = param;
-		m_NextResume = resume;
+		m_Next = new StateRequest(state, param, resume);
 		m_CurrentState.RequestAbort();
 	}
 
@@ -179,7 +195,47 @@
 		}
 		_Activate();
 		_EndCurrent();
+		_DropLineIfOutside();
 		_Begin(state, param, false);
+	}
+
+	/// <summary>
+	/// Lines up a state to follow once the running one has ended by itself, behind those lined up
+	/// before. Walking only fills the time, so it is asked to give way, and a walk with others
+	/// behind it in the line is passed over. With none running the state starts at once.
+	/// </summary>
+	public void FollowState(CharacterState state, object param = null, bool resume = false)
+	{
+		if (m_CurrentState == null)
+		{
+			ChangeState(state, param, resume);
+			return;
+		}
+		m_FollowRequests.Add(new StateRequest(state, param, resume));
+		_HurryWalk();
+	}
+
+	/// <summary>Forgets the states lined up; the running one and one asked for by ChangeState stay.</summary>
+	public void CancelFollowStates()
+	{
+		m_FollowRequests.Clear();
+	}
+
+	/// <summary>True when the state is asked for or lined up but has not started yet.</summary>
+	public bool IsStateAhead(CharacterState state)
+	{
+		if (m_Next != null && m_Next.State == state)
+		{
+			return true;
+		}
+		foreach (var request in m_FollowRequests)
+		{
+			if (request.State == state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Takes up again a job saved before.</summary>
@@ -202,18 +258,23 @@
 		m_LoadStateAction = action;
 	}
 
-	/// <summary>Drops the running state and begins the start state again.</summary>
+	/// <summary>Drops the running state and those lined up, and begins the start state again.</summary>
 	public void Restart(bool resume)
 	{
 		_Activate();
 		_EndCurrent();
+		CancelFollowStates();
 		_Begin(m_HasStartState ? m_StartState : CharacterState.Walk, m_StartParam, resume);
 	}
 
-	/// <summary>Drops the running state; the cat stays still until Restart or ChangeState.</summary>
+	/// <summary>
+	/// Drops the running state and those lined up; the cat stays still until Restart, ChangeState
+	/// or FollowState.
+	/// </summary>
 	public void Stop()
 	{
 		_EndCurrent();
+		CancelFollowStates();
 		sInactiveCharas.Remove(this);
 		m_Stopped = true;
 		if (AnimeManager != null)
@@ -226,6 +287,7 @@
 	{
 		_EndCurrent();
 		sInactiveCharas.Remove(this);
+		CancelFollowStates();
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -317,7 +379,7 @@
 		{
 			current.Terminate();
 		}
-		m_HasNext = false;
+		m_Next = null;
 		m_CurrentState = null;
 		m_State = CharacterState.None;
 	}
@@ -343,20 +405,62 @@
 		var instance = (CharacterStateBase)Activator.CreateInstance(type, this, AnimeManager, param, resume);
 		m_CurrentState = instance;
 		m_State = state;
-		instance.Start(param, resume);
+		// What the state asks for while it starts is its own doing, as in Update.
+		bool wasInRoutine = m_InRoutine;
+		m_InRoutine = true;
+		try
+		{
+			instance.Start(param, resume);
+		}
+		finally
+		{
+			m_InRoutine = wasInRoutine;
+		}
+		_HurryWalk();
+	}
+
+	/// <summary>An order from outside replaces all that was planned; the running state's own moves do not.</summary>
+	private void _DropLineIfOutside()
+	{
+		if (!m_InRoutine)
+		{
+			CancelFollowStates();
+		}
+	}
+
+	/// <summary>Asks a walking cat to stop walking when a state is lined up.</summary>
+	private void _HurryWalk()
+	{
+		if (m_CurrentState != null && m_State == CharacterState.Walk && m_FollowRequests.Count > 0)
+		{
+			m_CurrentState.RequestAbort();
+		}
+	}
+
+	/// <summary>
+	/// Takes out the request to start now: the one asked for, else the first in line; null when there
+	/// is none. A walk is passed over while others wait behind it.
+	/// </summary>
+	private StateRequest _TakeNextRequest()
+	{
+		var request = m_Next;
+		m_Next = null;
+		while (m_FollowRequests.Count > 0 && (request == null || request.State == CharacterState.Walk))
+		{
+			request = m_FollowRequests[0];
+			m_FollowRequests.RemoveAt(0);
+		}
+		return request;
 	}
 
 	private void _OnStateEnded()
 	{
 		m_CurrentState = null;
 		m_State = CharacterState.None;
-		if (m_HasNext)
-		{
-			m_HasNext = false;
-			var next = m_NextState;
-			var param = m_NextParam;
-			m_NextParam = null;
-			_Begin(next, param, m_NextResume);
+		var request = _TakeNextRequest();
+		if (request != null)
+		{
+			_Begin(request.State, request.Param, request.Resume);
 		}
 		else
 		{
@@ -392,7 +496,17 @@
 		{
 			return;
 		}
-		if (!state.Step() && state == m_CurrentState)
+		bool running;
+		m_InRoutine = true;
+		try
+		{
+			running = state.Step();
+		}
+		finally
+		{
+			m_InRoutine = false;
+		}
+		if (!running && state == m_CurrentState)
 		{
 			_OnStateEnded();
 		}
